What a single memory link means is spread over three spots. The rebuild loop works out both addresses and the length, the link type only stores them, and the copy loop takes them apart again for the memory call. Bring this knowledge together in one spot so the pointer handling can be read and checked as a unit. Which bytes get copied, and in which order, must not change.

The rebuild loop turns each DataMapEntry into a PointerLink by doing pointer arithmetic inline: value reference plus offset for the source, the same for the destination, and the smaller of the two data lengths. PointerLink takes three bare values and stores them in public fields. The copy loop then reads those fields and hands them to MemoryUtils.Memcpy, destination first. So the rule for what a link covers sits in a comment inside a loop, while the struct itself says nothing about it. The constructor also takes two adjacent void pointers, so swapping them would compile without complaint and reverse the direction of the copy.

I want PointerLink to own both ends of its life: it is built from a DataMapEntry and it copies itself. The rebuild loop then only fills the array, and the copy loop only walks it. With nobody outside reading src, dst and size, they can become private and readonly, which suits raw addresses that are computed once and replaced wholesale by the next rebuild. The comment about the view offset and the smaller length moves to the constructor, next to the arithmetic it describes.

The smaller alternative is a helper that only adds an offset to a value reference, used for both sides. That trims one repeated expression but leaves the struct a bag of fields and the argument order a trap. I also keep the fields as void pointers rather than byte pointers, so the call to Memcpy receives exactly the argument types it receives now. The two loops no longer need an unsafe context of their own, but having one does no harm, so I leave that alone.

Take an entry whose source value starts at 0x1000 with offset 4 and length 8, and whose destination value starts at 0x2000 with offset 0 and length 6. Today the loop passes 0x1004, 0x2000 and 6 to the constructor, and the copy loop moves 6 bytes from 0x1004 to 0x2000. With the new constructor src is 0x1004, dst is 0x2000 and size is 6, and the link's own Copy issues the same call. If the lengths are 4 and 16 instead, size is 4 both ways. The members of the entry are still read source first, then destination, then the lengths, so a failure while resolving a reference surfaces at the same step.

PointerLink is a private nested struct, so changing its constructor affects nobody else; the converter that builds a PointerMap from a datamap and calls Copy is untouched. The price is one small extra call per link in the copy loop, which is probably negligible beside the memory copy itself. A test should pin down an entry with a non-zero offset on each side and unequal lengths, checking that the bytes just past the shorter length stay as they were.

@@ -52,11 +52,7 @@
 				int i = 0;
 				foreach (DataMapEntry entry in dataMap)
 				{
-					// Each link points at the value start plus the view offset and copies the
-					// smaller of the two lengths.
-					links[i++] = new PointerLink((byte*)entry.Source.GetValueReference() + entry.Source.Offset,
-					                             (byte*)entry.Destination.GetValueReference() + entry.Destination.Offset,
-					                             (uint)Math.Min(entry.Source.DataLength, entry.Destination.DataLength));
+					links[i++] = new PointerLink(entry);
 				}
 				pointerMap = links;
 
@@ -92,21 +88,33 @@
 
 			foreach (PointerLink entry in pointerMap)
 			{
-				MemoryUtils.Memcpy(entry.dst, entry.src, entry.size);
+				entry.Copy();
 			}
 		}
 
+		/// <summary>
+		/// A resolved DataMapEntry: raw source and destination addresses and the bytes to copy.
+		/// </summary>
 		struct PointerLink
 		{
-			public unsafe void *src;
-			public unsafe void *dst;
-			public uint size;
+			private readonly unsafe void *src;
+			private readonly unsafe void *dst;
+			private readonly uint size;
 
-			public unsafe PointerLink(void *src, void *dst, uint size)
+			/// <summary>
+			/// Points at the value start plus the view offset on both sides and takes the smaller
+			/// of the two lengths.
+			/// </summary>
+			public unsafe PointerLink(DataMapEntry entry)
 			{
-				this.src   = src;
-				this.dst   = dst;
-				this.size  = size;
+				src  = (byte*)entry.Source.GetValueReference() + entry.Source.Offset;
+				dst  = (byte*)entry.Destination.GetValueReference() + entry.Destination.Offset;
+				size = (uint)Math.Min(entry.Source.DataLength, entry.Destination.DataLength);
+			}
+
+			public unsafe void Copy()
+			{
+				MemoryUtils.Memcpy(dst, src, size);
 			}
 		}
 
